Listing the statuses of a list does the same work several times for every tweet on the page. The tweet's id is looked up in the parsed JSON three times, and the same node path is assembled again for each output call. The request side has a similar habit: most inputs that are sent are read from the context twice. Since a page is requested with a count of 400, the repetition per tweet adds up. Each value should be obtained once per tweet or per request, with the query parameters, outputs, their order and error behaviour exactly as today.

The cost that matters here sits in the loop of ProcessStatusOutputs, which runs once per tweet. For every tweet with an id, the present code calls GetJsonText on the id path three times: once for the comparison with "null", once inside long.Parse for nextpage, and once for idlong. Nothing between those calls changes the parsed document, so the second and third lookups can only return what the first one returned.

The path strings follow the same pattern. The expression that joins "/json/[", the index and "]" is written out afresh for each use: three times for the id, then for PushChildOutputs, PushEntityOutputs and KeyExists, and once more for the retweeted original. A plain tweet with an id therefore builds six path strings in this loop, and a retweet builds seven, although only three distinct paths are involved.

The query asks for a count of 400, so this loop is the part of the operation whose work grows with the size of the response. GetJsonText takes an absolute path, so each call probably walks the document from the root to the indexed element. I have not measured it, and the exact cost should be checked in the helper, but a repeated lookup is wasted work at any cost per call.

The smallest remedy is to hold the results in locals. At the top of each pass I build the path of the tweet, read the id text from it once, and use that text for the "null" check, the nextpage arithmetic and the idlong output. The path is then passed on to PushChildOutputs and PushEntityOutputs, and it also serves as the base of the retweeted_status path.

As an example, take a tweet at index 1 whose id is 1000. Today GetJsonText("/json/[1]/id") runs three times, nextpage is set to "999" and idlong to "1000". With the locals it runs once, the same text "1000" is parsed for nextpage and passed on as idlong, and both outputs have the same values, set in the same order. For 200 such tweets, the loop's own id lookups drop from 600 to 200.

A tweet whose id text is "null" gains nothing in lookups, because the present code already stops after the first one. It must still skip both outputs, and it does, because the condition is the same comparison on the same text. An id that is not a number still fails in long.Parse before nextpage is set, so that failure arises at the same point as before.

For the retweet, I keep the KeyExists check and only give its path a name. The check decides whether any output with the prefix retweeted_status_ appears at all, so dropping it and letting PushChildOutputs deal with a missing node would risk adding outputs to plain tweets. With the path in a local, a plain tweet and a retweet both build three path strings in the loop.

I considered moving the active node to each tweet and using short relative paths instead. That could save more inside the JSON helper, but PushChildOutputs and PushEntityOutputs receive absolute paths today, and I would have to confirm how they and KeyExists resolve a path against the active node. Locals give the certain part of the saving without touching that contract.

The request side repeats itself in a milder form. For list_id, slug, owner_user_id, owner_screen_name, min_id, nextpagetoken and max_id, the code calls GetInput to test the value and calls it again to add it. The trim_user and include_retweets flags do the same when they equal "true", while include_entities already keeps its value in a local. This happens once per request rather than once per tweet, so the gain is small, but it is the same fault on the same path.

Nine more locals in DoWork would clutter it, so I prefer two small private methods. AddInputParam reads an input once and adds it under the query name unless it is null or empty. AddFlagParam reads an input once and adds it only when it equals "true". They have to stay separate, because the flags have a stricter rule: an input of "false" or "True" must send nothing, whereas AddInputParam would send either.

The choice between nextpagetoken and max_id needs care, because both are sent under the name max_id and only one of them may go out. I let AddInputParam return whether it added the parameter, and DoWork tries max_id only when the token was not added. With a token of "999" and a max_id of "5000", the present code reads the token twice and sends max_id=999. The new code reads it once, sends the same value and never looks at the max_id input. With an empty token, "5000" is sent, as it is now.

Null handling in the flags is a detail I keep on purpose. The present code calls Equals directly on the result of GetInput, so a null value would throw. AddFlagParam calls Equals on the value in the same way, which leaves that behaviour alone. Making it tolerant may be sensible, but it would be a change of behaviour inside a performance change, and it probably never arises if the context returns an empty string for an unset input.

The order of the query parameters also stays: list_id, slug, owner_id, owner_screen_name, since_id, max_id, then the three flags and count. The comments about min_id, the token's precedence and the exact "true" comparison remain correct. The summary above Info says that the exact "true" takes effect in DoWork, and since the comparison moves to AddFlagParam, that sentence should name the new place. The summary of ProcessStatusOutputs should also say that values are fetched once per tweet, so that a later addition does not bring the repeated lookups back.

A test should pin the results first: for ids 1000 and "null", the first item carries nextpage "999" and idlong "1000", and the pass for the second sets neither. It should also cover a page with one plain tweet and one retweet, the token taking precedence over max_id, and "True" being ignored for each flag. If the JSON helper and the context can be replaced by counting fakes, one read of the id path per tweet by this loop and one GetInput call per input in the query code would guard the saving itself.

@@ -48,44 +48,24 @@
             String url = "https://api.twitter.com/1.1/lists/statuses.json";
             RequestParams param = new RequestParams();
 
-            if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("list_id")))
-                param.Add("list_id", _ctx.GetInput("list_id"));
-
-            if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("slug")))
-                param.Add("slug", _ctx.GetInput("slug"));
-
-            if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("owner_user_id")))
-                param.Add("owner_id", _ctx.GetInput("owner_user_id"));
-
-            if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("owner_screen_name")))
-                param.Add("owner_screen_name", _ctx.GetInput("owner_screen_name"));
+            AddInputParam(param, "list_id", "list_id");
+            AddInputParam(param, "slug", "slug");
+            AddInputParam(param, "owner_id", "owner_user_id");
+            AddInputParam(param, "owner_screen_name", "owner_screen_name");
 
             // The min_id input is sent as since_id.
-            if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("min_id")))
-                param.Add("since_id", _ctx.GetInput("min_id"));
+            AddInputParam(param, "since_id", "min_id");
 
             // A nextpagetoken takes precedence over max_id. When both are given, the token alone
             // is sent as max_id and the max_id input is ignored.
-            if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("nextpagetoken")))            
-                param.Add("max_id", _ctx.GetInput("nextpagetoken"));           
-            else
-            {
-                 if (!AttributeHelpers.IsNullOrEmpty(_ctx.GetInput("max_id")))
-                     param.Add("max_id", _ctx.GetInput("max_id"));
-            }
+            if (!AddInputParam(param, "max_id", "nextpagetoken"))
+                AddInputParam(param, "max_id", "max_id");
 
             // These flags are sent only when the input equals exactly "true", and the comparison
             // is case-sensitive. An input of "True", "1" or "false" sends nothing.
-            if (_ctx.GetInput("trim_user").Equals("true"))
-                 param.Add("trim_user", _ctx.GetInput("trim_user"));
-
-            if (_ctx.GetInput("include_retweets").Equals("true"))
-                param.Add("include_rts", _ctx.GetInput("include_retweets"));
-
-            String _includeentities = _ctx.GetInput("include_entities");
-
-            if (_includeentities.Equals("true"))
-                  param.Add("include_entities", _includeentities);
+            AddFlagParam(param, "trim_user", "trim_user");
+            AddFlagParam(param, "include_rts", "include_retweets");
+            AddFlagParam(param, "include_entities", "include_entities");
 
             //only want 400 tweets
             param.Add("count", "400");
@@ -119,7 +99,36 @@
         }
 
         /// <summary>
-        /// Retrieves all standard and extra tweets outputs if exists
+        /// Reads the input once and adds it to the query under the given name, unless it is null
+        /// or empty. Returns true when the parameter was added.
+        /// </summary>
+        private bool AddInputParam(RequestParams param, String name, String inputName)
+        {
+            String value = _ctx.GetInput(inputName);
+
+            if (AttributeHelpers.IsNullOrEmpty(value))
+                return false;
+
+            param.Add(name, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the input once and adds it to the query under the given name, only when it
+        /// equals exactly "true".
+        /// </summary>
+        private void AddFlagParam(RequestParams param, String name, String inputName)
+        {
+            String value = _ctx.GetInput(inputName);
+
+            if (value.Equals("true"))
+                param.Add(name, value);
+        }
+
+        /// <summary>
+        /// Retrieves all standard and extra tweets outputs if exists.
+        /// The loop body runs for every tweet of the page, so the node paths and the id text are
+        /// kept in locals and obtained only once per tweet.
         /// </summary>
         private void ProcessStatusOutputs()
         {
@@ -128,24 +137,29 @@
 
             for (int i = 1; i <= count; i++)
             {
+                String tweetPath = "/json/[" + i + "]";
+                String id = GetJsonText(tweetPath + "/id");
+
                 //set next page
-                if (!GetJsonText("/json/[" + i + "]/id").Equals("null"))
+                if (!id.Equals("null"))
                 {
                     // The nextpage is one below the tweet's id. For example, an id of 1000 gives
                     // "999". When that value is passed back as nextpagetoken, it becomes max_id,
                     // which includes its own value, so the next call starts just past this tweet.
-                    _ctx.SetOutput("nextpage", Convert.ToString(long.Parse(GetJsonText("/json/[" + i + "]/id")) - 1));
-                    _ctx.SetOutput("idlong", GetJsonText("/json/[" + i + "]/id"));
+                    _ctx.SetOutput("nextpage", Convert.ToString(long.Parse(id) - 1));
+                    _ctx.SetOutput("idlong", id);
                 }
 
                 //tweet/status
-                PushChildOutputs("/json/[" + i + "]", "");
-                PushEntityOutputs("/json/[" + i + "]", "");  
+                PushChildOutputs(tweetPath, "");
+                PushEntityOutputs(tweetPath, "");
 
                 // The retweet fields are pushed only when the key exists, with the prefix
                 // retweeted_status_. Plain tweets add none of these outputs.
-                if(_json1.KeyExists("/json/[" + i + "]/retweeted_status"))                        
-                    PushChildOutputs("/json/[" + i + "]/retweeted_status", "retweeted_status_");                                                           
+                String retweetPath = tweetPath + "/retweeted_status";
+
+                if (_json1.KeyExists(retweetPath))
+                    PushChildOutputs(retweetPath, "retweeted_status_");
 
                 _ctx.PushItem(); 
             }
@@ -153,7 +167,7 @@
 
         /// <summary>
         /// The descriptor lists the trim_user, include_retweets and include_entities inputs as true
-        /// or false, though only the exact "true" has an effect in DoWork.
+        /// or false, though only the exact "true" has an effect (see AddFlagParam).
         /// </summary>
         public string Info()
         {
